A measurement that has a header or a footer but no views produces a document without either of them. The HTML is silently left out, and the hotkeys carried by the footer are lost with it, yet the call still reports success. A header or footer should appear in the document whenever the model supplies one, whether or not there are views, with the header first and the footer last. Documents for measurements that have views, and for measurements with no views, header or footer, must come out exactly as they do now.

The upper half of the document is governed by a single condition, `measurment.Views.Count > 0`. Everything that belongs to that half sits inside it: the `_upper` stack, the header, the splitter that follows the header, the loop over the views and, at the end, the footer. The header and footer have their own null checks, but those are only reached once at least one view exists.

So the outer condition answers a narrower question than the one it is used for. It asks whether there are views, while the stack it guards holds three kinds of content, of which views are only one. With an empty `Views` list, a non-null `Header` and a non-null `Footer` are never looked at. Nothing signals this; `_upper` simply stays null, and the root skips it when its children are attached.

For the header the loss is visual: its element carries `HTMLSource` and a height of 150. For the footer it is also functional, because the footer element carries the `HotKeys` list flattened from `contentHotkeys`. A measurement made only of pads and a footer therefore loses keys that the model explicitly defines, and whoever reads the document has no way to tell that they were ever meant to exist.

Take a concrete model: no views, a header whose HTML is "top.html", and a footer whose HTML is "foot.html" with one hotkey pair, key 65 and value 7. Under the present lines the condition compares 0 with 0 and is false. No "lcswMenu" stack is made for the upper part, no "cHtmlHeader", no "cHtmlFooter", and the numbers 65 and 7 appear nowhere as hotkeys.

Under the new lines the same model satisfies the wider condition through its header. The stack is created and registered, the header becomes its first child, the views block is skipped, and the footer becomes its second child with `HotKeys` equal to [65, 7]. Since `_upper` is no longer null, the root lists it among its children, so the whole branch can be reached from the top of the tree.

The fix is to separate the two questions. The stack is created when there is a view, a header or a footer. After that come three sibling blocks in the existing order: the header if there is one, the splitter and the views if there are views, and the footer if there is one. Each block decides only about its own content, and the order of `Child_IDs` still follows from the order in which they run.

A smaller variant would be to widen the outer condition and leave everything nested beneath it. That would bring the header and footer back, but the splitter and its vertical container would then be built for a measurement with no views as well. The document would gain an empty splitter between header and footer, which would probably take up room on the screen for no purpose. I prefer not to emit elements that have nothing to show.

Another variant is to hang the header and footer directly under the root when there are no views. That would give the root more than an upper and a lower child, and the note beside the root says that their order matches its two stretch entries. It would also mean two different parents for the same kind of element depending on the model. Keeping both inside the upper stack gives the header and footer one place in every case.

The wider condition also keeps the dereferences safe. The header block uses `_upper.Identificator` and `_upper.Child_IDs`, and so does the footer block, now outside the condition that creates the stack. Each block runs only when its own object is non-null, and that same test is one of the three that cause the stack to be made. The views block is covered the same way by the count. No path reaches `_upper` while it is null.

With at least one view, the result has to stay identical, and it does. The stack is still created and added to `examination.Elements` first, then the header, then the splitter and the views, then the footer. The only ID drawn in the moved code is the one for the stack itself, because the header and footer use the IDs of their model objects. If the source would next give 10, the stack gets 10 both before and after, and later draws are not shifted.

With no views, no header and no footer, all three tests are false, so no stack is made and no ID is drawn for it, just as today. The one case where numbering moves is the one being repaired: when only a header or a footer is present, the stack now takes an ID that used to go to the next reader of the source. The caller receives the menu and configuration button IDs through ref arguments, so it should pick up whatever values result.

One consequence deserves a mention. A footer in a measurement without views is now actually read, including its `contentHotkeys`. If some model leaves that collection null, the loop over it throws, whereas today the footer is skipped in that situation. The same footer already throws as soon as a single view is present, so this is not a new rule for footers, and I leave it alone rather than hide a badly built model. It is probably always initialised, but that still has to be checked.

Some comments have to follow the code. The one above the stack says that a header or footer alone produces no upper part, and the one at the footer says that a footer is dropped without views; both become false. The remark by the root's children speaks of both branches having run, which no longer describes the structure, so it should speak of the two parts instead. I also want the method summary to state when each part exists, since that is the rule a caller needs.

A test should pin the four combinations without views: header only, footer only, both, and neither. For the first three it should check that the root lists the stack, that the stack's children are exactly the header and footer in that order, that no splitter is present, and that the footer's hotkeys read [65, 7] for the pair above. For the last it should check that no upper stack exists. One more case, with a view, a header and a footer, should compare the full output before and after with a predictable ID source, which guards against a change in order or numbering.

@@ -291,7 +291,8 @@
         /// Builds the whole document in one pass and writes it to jsonOutput. buttonConfigID and
         /// menuId are assigned here, while buttonSystemMenuID is only read, so the caller must set
         /// it beforehand. Exceptions from the steps below propagate to the caller rather than
-        /// turning into an error code.
+        /// turning into an error code. The upper part of the document is built when the model has a
+        /// view, a header or a footer, and the lower part when it has a pad.
         /// </summary>
         public JSONSerializationError PrepareUIElemets(in IUIMeasurement measurment, ref string jsonOutput, ref long buttonConfigID, ref long buttonSystemMenuID, ref long menuId)
         {
@@ -315,29 +316,35 @@
             examination.Elements.Add(_main);
 
             UIElementItem _upper = null;
-            // The upper stack is created only when there is at least one view; a header or footer
-            // alone produces no upper part.
-            if (measurment.Views.Count > 0)
+            // The upper stack is created when there is anything to put into it: a view, a header or
+            // a footer. With none of them the root has no upper child.
+            if (measurment.Views.Count > 0 || measurment.Header != null || measurment.Footer != null)
             {
                 _upper = new UIElementItem(uniqueSource.UniqueID, "lcswMenu", 0, _main.Identificator, UIStyleAttribute.GetStyle(UITypeEnum.CStackedWidget), 0xEF << 16 | 0xEF << 8 | 0xEF);
                 examination.Elements.Add(_upper);
-
+            }
+
+            // The header, if any, becomes the upper stack's first child, ahead of the splitter and
+            // the footer. It does not depend on there being any views.
+            if (measurment.Header != null)
+            {
+                var _ctopODD = new UIElementItem(measurment.Header.ID, "cHtmlHeader", (int)UITypeEnum.HTMLView, _upper.Identificator, UIStyleAttribute.GetStyle(UITypeEnum.HTMLView), 0xEF << 16 | 0xEF << 8 | 0xEF);
+                // The HTML source is sent as two strings: the process's current working directory
+                // and the header's HTML value. The directory is read at build time.
+                var _HtmlPathProperty = new UIElementProperty<string[]>(PropertyTypesEnum.HTMLSource, "HTMLSource", new string[2] {Directory.GetCurrentDirectory(), measurment.Header.HTML }, 0xFF80);
+                _ctopODD.Properties.Add(_HtmlPathProperty);
+                var _HtmlHeightProperty = new UIElementProperty<int>(PropertyTypesEnum.HTMLHeight, "HTMLHeight", 150, 3);
+                _ctopODD.Properties.Add(_HtmlHeightProperty);
+
+                _upper.Child_IDs.Add(_ctopODD.Identificator);
+                examination.Elements.Add(_ctopODD);
+            }
+
+            // The splitter and everything in it exist only for views, so a header or footer alone
+            // does not bring an empty splitter with it.
+            if (measurment.Views.Count > 0)
+            {
                 UIElementItem _split, _pict;
-                // The header, if any, becomes the upper stack's first child, ahead of the splitter
-                // and the footer.
-                if (measurment.Header != null)
-                {
-                    var _ctopODD = new UIElementItem(measurment.Header.ID, "cHtmlHeader", (int)UITypeEnum.HTMLView, _upper.Identificator, UIStyleAttribute.GetStyle(UITypeEnum.HTMLView), 0xEF << 16 | 0xEF << 8 | 0xEF);
-                    // The HTML source is sent as two strings: the process's current working
-                    // directory and the header's HTML value. The directory is read at build time.
-                    var _HtmlPathProperty = new UIElementProperty<string[]>(PropertyTypesEnum.HTMLSource, "HTMLSource", new string[2] {Directory.GetCurrentDirectory(), measurment.Header.HTML }, 0xFF80);
-                    _ctopODD.Properties.Add(_HtmlPathProperty);
-                    var _HtmlHeightProperty = new UIElementProperty<int>(PropertyTypesEnum.HTMLHeight, "HTMLHeight", 150, 3);
-                    _ctopODD.Properties.Add(_HtmlHeightProperty);
-
-                    _upper.Child_IDs.Add(_ctopODD.Identificator);
-                    examination.Elements.Add(_ctopODD);
-                }
 
                 // The splitter gets a fresh ID and the literal type code 16, and it holds the
                 // picture container plus any styled table views.
@@ -431,31 +438,31 @@
                         }
                     }
                 }
-
-                // The footer is the upper stack's last child. It is handled only inside the views
-                // branch, so a footer is dropped when there are no views.
-                if (measurment.Footer != null)
-                {
-                    var _cHtmlFooter = new UIElementItem(measurment.Footer.ID, "cHtmlFooter", (int)UITypeEnum.HTMLView, _upper.Identificator, UIStyleAttribute.GetStyle(UITypeEnum.HTMLView), 0xEF << 16 | 0xEF << 8 | 0xEF);
-                    var _HtmlPathProperty = new UIElementProperty<string[]>(PropertyTypesEnum.HTMLSource, "HTMLSource", new string[2] { Directory.GetCurrentDirectory(), measurment.Footer.HTML }, 0xFF80);
-                    _cHtmlFooter.Properties.Add(_HtmlPathProperty);
-                    var _HtmlHeightProperty = new UIElementProperty<int>(PropertyTypesEnum.HTMLHeight, "HTMLHeight", 80, 3);
-                    _cHtmlFooter.Properties.Add(_HtmlHeightProperty);
-
-                    // Pairs are flattened into one list, key then value, so pairs (k1, v1) and
-                    // (k2, v2) become [k1, v1, k2, v2].
-                    var contenthotkeys = new List<uint>();
-                    foreach(var pair in measurment.Footer.contentHotkeys)
-                    {
-                        contenthotkeys.Add(pair.Key);
-                        contenthotkeys.Add((uint)pair.Value);
-                    }
-                    var _contenthotkeysProperty = new UIElementProperty<List<uint>>(PropertyTypesEnum.HotKeys, "HotKeys", contenthotkeys, 0xFF04);
-                    _cHtmlFooter.Properties.Add(_contenthotkeysProperty);
-
-                    _upper.Child_IDs.Add(_cHtmlFooter.Identificator);
-                    examination.Elements.Add(_cHtmlFooter);
-                }
+            }
+
+            // The footer is the upper stack's last child: it follows the splitter when there are
+            // views, and the header, if any, when there are none.
+            if (measurment.Footer != null)
+            {
+                var _cHtmlFooter = new UIElementItem(measurment.Footer.ID, "cHtmlFooter", (int)UITypeEnum.HTMLView, _upper.Identificator, UIStyleAttribute.GetStyle(UITypeEnum.HTMLView), 0xEF << 16 | 0xEF << 8 | 0xEF);
+                var _HtmlPathProperty = new UIElementProperty<string[]>(PropertyTypesEnum.HTMLSource, "HTMLSource", new string[2] { Directory.GetCurrentDirectory(), measurment.Footer.HTML }, 0xFF80);
+                _cHtmlFooter.Properties.Add(_HtmlPathProperty);
+                var _HtmlHeightProperty = new UIElementProperty<int>(PropertyTypesEnum.HTMLHeight, "HTMLHeight", 80, 3);
+                _cHtmlFooter.Properties.Add(_HtmlHeightProperty);
+
+                // Pairs are flattened into one list, key then value, so pairs (k1, v1) and
+                // (k2, v2) become [k1, v1, k2, v2].
+                var contenthotkeys = new List<uint>();
+                foreach(var pair in measurment.Footer.contentHotkeys)
+                {
+                    contenthotkeys.Add(pair.Key);
+                    contenthotkeys.Add((uint)pair.Value);
+                }
+                var _contenthotkeysProperty = new UIElementProperty<List<uint>>(PropertyTypesEnum.HotKeys, "HotKeys", contenthotkeys, 0xFF04);
+                _cHtmlFooter.Properties.Add(_contenthotkeysProperty);
+
+                _upper.Child_IDs.Add(_cHtmlFooter.Identificator);
+                examination.Elements.Add(_cHtmlFooter);
             }
 
 
@@ -553,7 +560,7 @@
                 _lower.Properties.Add(_setProperty);
             }
 
-            // The root's children are added only now, after both branches ran, and their order,
+            // The root's children are added only now, after both parts were built, and their order,
             // upper before lower, matches the two stretch entries.
             if (_upper != null)
                 _main.Child_IDs.Add(_upper.Identificator);
